The user data access class can only fetch one user at a time by user name. A caller that needs the readable descriptions for several users has to run the whole description query again for each name. We want to pass a set of user names and get all the matching users back from a single query, with the same fields and descriptions as the single lookup. Blank and repeated names should be ignored and unknown names left out. Each user should appear once, ordered by user name. The existing single lookup must behave as it does today.

GetbyUserName starts from context.Users filtered on x.UserName == userName, sends that through a long chain of left joins to gather descriptions, runs the query at ToList, copies the rows into UserInfo objects and finishes with FirstOrDefault. The filter at the head and the FirstOrDefault at the tail are the only parts tied to a single name. Everything between them works for any number of users, but it is locked inside a method that accepts one string and returns one object.

The cost falls on anyone who wants a handful of users with their city, chief, job and department texts. The joins already run in one statement for one user, yet three users mean three such statements. The caller also has to collect the results and drop the nulls itself. Nothing in the joins requires this; the only obstacle is where the filter sits.

I want to keep one copy of the join chain. Writing the second lookup as a separate query would duplicate every GroupJoin and SelectMany pair and the whole final projection, and the comment on the projection already warns that a new description has to be carried through every later anonymous type. Two copies would soon disagree. So the chain moves into a private method, GetWithDescriptions, which takes a query of users and returns the filled-in objects. The two public methods differ only in the filter they pass and in how they finish.

Another option is to have the single lookup call the new one with a one-element list. I decide against that. An equality test and a Contains test may treat a null user name differently in the database, and the plural version drops blank names and sorts, none of which the single lookup does today. Keeping x.UserName == userName as its own filter means that GetbyUserName composes the same query as before and still takes the first row or null. The business rule class that returns its result directly has nothing to adapt to, and neither does the other data access class that constructs a UserDAO from its own context.

The helper's parameter is IQueryable of UserInfo rather than a predicate. That keeps each filter an ordinary Where in the public method, and the joins are still composed onto it before anything runs. It relies on context.Users being a set of UserInfo, which is probably the case because the class derives from BaseDAO with UserInfo as its entity type; the build confirms it straight away.

Take the input "ana", "", "ana", "luis", "nobody", with ana stored under Id 7, luis under Id 3 and nobody not stored. Today the caller makes at least three calls for the distinct names and gets an object, an object and a null. With GetbyUserNames the working list becomes "ana", "luis", "nobody", one query runs, and the result is a list of two: ana, then luis. The order comes from the user name, so luis having the lower Id makes no difference.

Repeated rows need care. The chain can return the same user more than once if a join matches several rows. Suppose two catalog rows match ana's CityId: the query gives two rows for Id 7 that differ only in CityDescription. The single lookup hides this by taking the first. A list would show ana twice, so the plural method groups by Id and keeps the first row of each group. Which description wins is no more fixed than it is today, but the caller sees each user once.

Grouping by Id rather than by user name is deliberate. If two different users share a name, they are two people to the data layer, and a caller asking for a list should see both. The single lookup has to choose one; the list does not. Sorting by UserName and then by Id puts such a pair in a steady order. The sort happens in memory after the rows arrive, so it leaves the SQL of the shared chain alone.

Blank names are filtered out before the query because they identify nobody useful, and Distinct keeps the Contains list short. Distinct compares exactly, so "Ana" and "ana" both survive. If the database ignores case, both match the same row, and a Contains filter still returns that row once. When no usable name remains, the method returns an empty list without touching the database, so an empty selection on a screen costs nothing. A very long list of names makes a long condition in the statement, and I leave it to callers to keep the set reasonable.

Where the query runs matters for error handling. Both public methods carry ExceptionCallHandler with PolicyType.DataAccess, and the query has to execute while one of them is on the stack. GetWithDescriptions still calls ToList before the in-memory Select, so a database failure surfaces inside the calling method. The Select after it is lazy, which lets the single lookup build just one object as it does now, while the plural method finishes with its own ToList and hands back a complete list. The new public method is also virtual, in line with the existing one, since the handler probably depends on interception.

Several comments would become false and have to follow the code. The header speaks of one user and one method. The note above the query says that several users sharing the name produce more rows, which is now a matter for the filter and not for the joins. The remark about null and the missing ordering belongs with the single lookup, while the advice on adding a property stays with the projection.

Tests should pin the example above: two objects, in that order, with the same descriptions the single lookup gives for each name. They should also cover an input of only blank names returning an empty list, two users sharing a name both appearing, and a doubled catalog match still giving one object per user. For GetbyUserName, a known name returning its user and an unknown one returning null are enough to show that moving the chain has not disturbed it.

@@ -1,16 +1,18 @@
 /*
- * Looks up one user by exact user name and fills in readable descriptions for the user's coded
- * fields. Most descriptions come from the catalog values table; the chief's name comes from the
- * users table itself. Each field is added through a chain of left joins, and each join carries the
- * descriptions gathered so far forward in a larger anonymous object. The database query runs at
- * ToList. The rows are then copied in memory into new UserInfo objects, and the first one, or
- * null, is returned. The method is virtual and marked with the data access exception handling
- * attribute.
+ * Looks up users by exact user name, either one or several in a single query, and fills in
+ * readable descriptions for their coded fields. Most descriptions come from the catalog values
+ * table; the chief's name comes from the users table itself. Each field is added through a chain
+ * of left joins, and each join carries the descriptions gathered so far forward in a larger
+ * anonymous object. The database query runs at ToList. The rows are then copied in memory into new
+ * UserInfo objects. The single lookup returns the first one, or null; the lookup by several names
+ * returns a list with one object per user. The public methods are virtual and marked with the data
+ * access exception handling attribute.
  */
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Exceptions;
 using Renlaza.Common.Exceptions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renlaza.ASMS.Data.Access
@@ -28,14 +30,52 @@
         [ExceptionCallHandler(PolicyType.DataAccess)]
         public virtual UserInfo GetbyUserName(string userName)
         {
+            // Null when no user has the given user name, so callers must check before use. When
+            // the query returns several rows, only the first is kept. There is no ordering, so
+            // which row comes first is not fixed.
+            return this.GetWithDescriptions(context.Users.Where(x => x.UserName == userName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtiene los datos básicos de varios usuarios en una sola consulta
+        /// </summary>
+        /// <param name="userNames">Nombres de los usuarios; los vacíos y los repetidos se ignoran</param>
+        /// <returns>Usuarios encontrados, ordenados por nombre de usuario</returns>
+        [ExceptionCallHandler(PolicyType.DataAccess)]
+        public virtual List<UserInfo> GetbyUserNames(IEnumerable<string> userNames)
+        {
+            var names = userNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return new List<UserInfo>();
+            }
+
+            // Names that match nobody are left out of the list. Different users that share a name
+            // are all returned. Grouping by Id keeps one object per user when a join has matched
+            // several rows for that user.
+            return this.GetWithDescriptions(context.Users.Where(x => names.Contains(x.UserName)))
+                       .GroupBy(x => x.Id)
+                       .Select(g => g.First())
+                       .OrderBy(x => x.UserName)
+                       .ThenBy(x => x.Id)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Consulta los usuarios indicados y completa las descripciones de sus campos codificados
+        /// </summary>
+        /// <param name="users">Consulta que selecciona los usuarios</param>
+        /// <returns>Entidades de usuario con sus descripciones</returns>
+        private IEnumerable<UserInfo> GetWithDescriptions(IQueryable<UserInfo> users)
+        {
             // Each GroupJoin and SelectMany pair is a left join. GroupJoin collects the catalog
             // rows whose Id equals the user's field. DefaultIfEmpty keeps the user row even when
             // nothing matches, so a missing catalog entry does not drop the user. JobId fills
             // ChargeDescription, DepartmentNumber fills NumberDepartmentDescription, and ChiefId
             // joins back to Users to take the chief's Name. DocumentType is matched against the
-            // catalog Id turned into text, so a DocumentType of "5" matches catalog Id 5. If
-            // several users share the name, or a join matches several rows, more rows come back.
-            var result = context.Users.Where(x => x.UserName == userName)
+            // catalog Id turned into text, so a DocumentType of "5" matches catalog Id 5. If a
+            // join matches several rows, the same user comes back once for each of them.
+            var result = users
 
                           .GroupJoin(context.CatalogValues, x => x.CityId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
                           .SelectMany(z => z.y.Select(m => new { z.x, CityDescription = m.Value }))
@@ -70,6 +110,8 @@
                           .GroupJoin(context.CatalogValues, x => x.x.DepartmentNumber, y => y.Id, (x, y) => new { x.x, x.CityDescription, x.CountryDescription, x.BuildingDescription, x.DocumentTypeDescription, x.ChiefName, x.ChargeDescription, x.FloorDescription, x.SiteDescription, x.CompanyDescription, x.DepartmentDescription, y = y.DefaultIfEmpty() })
                           .SelectMany(z => z.y.Select(m => new { z.x, z.CityDescription, z.CountryDescription, z.BuildingDescription, z.DocumentTypeDescription, z.ChiefName, z.ChargeDescription, z.FloorDescription, z.SiteDescription, z.CompanyDescription, z.DepartmentDescription, NumberDepartmentDescription = m.Value }))
 
+                          // The query runs here, so a database error is raised while the public
+                          // method that carries the exception handling attribute is still running.
                           .ToList()
                           .Select(z => new UserInfo
                           {
@@ -115,12 +157,11 @@
                               Picture = z.x.Picture,
                               TimeZone = z.x.TimeZone,
                               Comments = z.x.Comments
-                          }).FirstOrDefault();
-            // Null when no user has the given user name, so callers must check before use. When
-            // the query returns several rows, only the first is kept. There is no ordering, so
-            // which row comes first is not fixed. The result is a newly built UserInfo holding
-            // only the properties copied above. Any other property keeps its default value, and
-            // edits to this object do not change the queried row object. To add a property, copy
+                          });
+            // The rows come in the order the query gives, which is not fixed. Each one is a newly
+            // built UserInfo holding only the properties copied above. Any other property keeps its
+            // default value, and edits to it do not change the queried row object. The copying is
+            // lazy, so each enumeration builds new objects. To add a property, copy
             // it in the final projection. If it needs a description, also extend every later
             // anonymous type in the join chain so the value reaches the end.
             return result;
